When a list, shelf or tile grid in the shell comes up blank or brings the app down, nothing says why. Styles and templates are parsed from text at run time, and a parse failure does not say which piece of markup was being loaded. A container that cannot take a tile is skipped silently, and a failure while a tile is created or filled does not name the item type involved. Please have these cases leave a useful line in the standard trace output, without flooding it during scrolling. What appears on screen and which exceptions surface must stay the same.

Three pieces of markup here are parsed from strings at run time: the container style, the sideways shelf panel and the template that holds a tile. Each goes straight into XamlReader.Load with a cast on the result. The compiler checks none of that text, so a mistake only appears when the line runs, and the resulting exception carries no description from us of which markup it was. The style is the most exposed of the three, because its type and margin are interpolated into the text.

The tile code has two further blind spots. Its handler returns early for three different reasons under one condition: the container is going into the recycle queue, the item is null, or the template root is not the holder Grid. The first two are routine. The third means an item was due to be shown and gets no tile from that pass, which on screen probably looks like an empty gap. Today all three look identical, so I separate the third and report it while leaving the other two quiet.

The second blind spot is the pair of delegates. Both make and bind belong to the caller, and the handler calls them with nothing around them. I know that one caller binds by casting the tile to MusicArtworkTile and passing the item on, so a wrong item type fails inside that delegate, far from any line that could say which list or item was involved. By the time the exception has crossed the framework's event dispatch it is probably harder still to place. The handler knows the item type and which step it has reached, so it is the right spot to record both.

For markup I add a small generic Load<T> that takes a description and the text, does the load and the cast, and writes the description, the exception and the whole markup if either fails. Repeating a try block at each of the three sites would be the alternative, but two of them are expressions, one being a static field initializer, where a statement cannot go. The initializer benefits most: a failure there reaches callers wrapped in a TypeInitializationException, so a line written at the point of failure is the clearest clue. Load<T> reads no static field, so initialization order is not a concern.

Output goes through Trace from System.Diagnostics. Debug.WriteLine would disappear from release builds, and a parse problem or a failing bind matters there as well. Trace calls depend on the TRACE symbol, which the SDK normally defines for both configurations; that is worth confirming in the project settings. The category argument is the class name, so the lines are easy to filter. If the shell has a log of its own, a trace listener can forward to it.

Every catch rethrows with a bare throw, so callers and the framework get the same exception they get now. I do not want to swallow a failed bind and show a blank tile, since that would hide a defect that currently surfaces. When bind fails, e.Handled still stays unset, because that assignment comes after the call and is not reached. A make that returns null also keeps its present result, a NullReferenceException on the Tag assignment, and it now falls within the make step and is recorded as such.

Volume needs care, because ContainerContentChanging fires again and again while scrolling. A wrong template root would probably affect every container in a list, so one flag per Tiles call limits that report to the first occurrence. Failures in make or bind are not limited, since each one is rethrown anyway. Successful passes write nothing and gain only a local string, a try block and the split condition.

The messages should say what kind of list is concerned, but I do not want the handler to capture the list it is attached to, as that adds a reference from the list's own handler back to the list. I read the type name into a string beforehand and capture that. Messages carry type names and exception text; they never format the item itself.

Take a style requested for ListViewItem with the margin '0,0,wide,0'. At present the parse fails and only the parser's exception comes out. With the new lines the same exception comes out, preceded by a line naming the ListViewItem container style, that margin and the full markup. For a LeanGridView holding an item of type Album whose bind throws InvalidCastException, the present code gives just the exception; the new code first writes "LeanGridView: bind failed for Album" with the exception type and message.

A test should attach a TraceListener and run on a UI thread. It should pin that a throwing bind yields one line naming the step and item type and that the same exception instance escapes. It should also check that several containers with a foreign template root yield one line per list, and that recycled containers, null items and ordinary binds yield none.

@@ -4,7 +4,8 @@
  * caller chooses, so item spacing comes from that margin alone. Shelf, Column and Grid each create
  * a click-enabled view with no selection that uses that style. Tiles installs a shared one-Grid
  * template and fills it per item type whenever a container's content changes. The remaining
- * helpers build text and buttons on Theme's plain button template.
+ * helpers build text and buttons on Theme's plain button template. Markup that does not load and
+ * tiles that cannot be placed, made or bound are written to the trace output.
  */
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
@@ -14,6 +15,7 @@
 using Microsoft.UI.Xaml.Markup;
 using Microsoft.UI.Xaml.Media;
 using System;
+using System.Diagnostics;
 
 namespace Norrevel.Windows.Dev;
 
@@ -28,11 +30,29 @@
     private const string Ns = "xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation'";
 
     /// <summary>
+    /// Loads xaml as a T. The compiler never checks this text, so a failure is traced with what
+    /// the markup was for and the markup itself before the exception goes on to the caller.
+    /// </summary>
+    private static T Load<T>(string purpose, string xaml)
+    {
+        try
+        {
+            return (T)XamlReader.Load(xaml);
+        }
+        catch (Exception ex)
+        {
+            Trace.WriteLine($"{purpose} did not load: {ex.GetType().Name}: {ex.Message} in {xaml}", nameof(MusicLists));
+            throw;
+        }
+    }
+
+    /// <summary>
     /// type is the container TargetType and margin is a XAML thickness string; for example,
     /// '0,0,16,0' leaves a 16-pixel gap to the right of each item.
     /// </summary>
     private static Style ItemStyle(string type, string margin) =>
-        (Style)XamlReader.Load(
+        Load<Style>(
+            $"{type} container style with margin '{margin}'",
             $"<Style {Ns} TargetType='{type}'>" +
             "<Setter Property='Padding' Value='0'/>" +
             $"<Setter Property='Margin' Value='{margin}'/>" +
@@ -52,7 +72,7 @@
         list.ItemContainerStyle = ItemStyle("ListViewItem", "0,0,16,0");
         // The horizontal ItemsStackPanel lays items in one row; with a fixed height and vertical
         // scrolling disabled, the shelf scrolls sideways only.
-        list.ItemsPanel = (ItemsPanelTemplate)XamlReader.Load(
+        list.ItemsPanel = Load<ItemsPanelTemplate>("Shelf items panel",
             $"<ItemsPanelTemplate {Ns}><ItemsStackPanel Orientation='Horizontal'/></ItemsPanelTemplate>");
         ScrollViewer.SetHorizontalScrollMode(list, ScrollMode.Enabled);
         ScrollViewer.SetHorizontalScrollBarVisibility(list, ScrollBarVisibility.Auto);
@@ -86,19 +106,32 @@
     /// <summary>The item template is a bare Grid: a ContainerContentChanging handler builds a
     /// tile per item type into it and rebinds that tile when the container is reused.</summary>
     private static readonly DataTemplate holder =
-        (DataTemplate)XamlReader.Load($"<DataTemplate {Ns}><Grid/></DataTemplate>");
+        Load<DataTemplate>("Tile holder template", $"<DataTemplate {Ns}><Grid/></DataTemplate>");
 
     internal static void Tiles(ListViewBase list, Func<object, FrameworkElement> make, Action<FrameworkElement, object> bind)
     {
         // The shared template only supplies an empty Grid; make and bind provide the real content.
         list.ItemTemplate = holder;
+        // Only the name is captured, so the handler does not refer back to its own list.
+        string owner = list.GetType().Name;
+        bool skipReported = false;
         list.ContainerContentChanging += (_, e) =>
         {
-            // Recycled containers, null items and any container whose template root is not the
-            // holder Grid are left alone.
-            if (e.InRecycleQueue || e.Item is null
-                || ((ContentControl)e.ItemContainer).ContentTemplateRoot is not Grid grid)
-            {
+            // Recycled containers and null items are left alone.
+            if (e.InRecycleQueue || e.Item is null)
+            {
+                return;
+            }
+            // So is any container whose template root is not the holder Grid, but its item gets no
+            // tile, so the first one per list is traced. Later ones would only repeat it.
+            object root = ((ContentControl)e.ItemContainer).ContentTemplateRoot;
+            if (root is not Grid grid)
+            {
+                if (!skipReported)
+                {
+                    skipReported = true;
+                    Trace.WriteLine($"{owner}: no tile for {e.Item.GetType().Name}, template root is {root?.GetType().Name ?? "null"}", nameof(MusicLists));
+                }
                 return;
             }
             // A Grid holding anything other than exactly one child is treated as empty and gets a
@@ -107,14 +140,24 @@
             // Tag records the item type the tile was made for. A container reused for another item
             // of the same type only rebinds. One reused for a different type, or seen for the
             // first time with a null tile, clears and builds a new tile.
-            if (tile?.Tag as Type != e.Item.GetType())
-            {
-                grid.Children.Clear();
-                tile = make(e.Item);
-                tile.Tag = e.Item.GetType();
-                grid.Children.Add(tile);
-            }
-            bind(tile, e.Item);
+            string step = "make";
+            try
+            {
+                if (tile?.Tag as Type != e.Item.GetType())
+                {
+                    grid.Children.Clear();
+                    tile = make(e.Item);
+                    tile.Tag = e.Item.GetType();
+                    grid.Children.Add(tile);
+                }
+                step = "bind";
+                bind(tile, e.Item);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine($"{owner}: {step} failed for {e.Item.GetType().Name}: {ex.GetType().Name}: {ex.Message}", nameof(MusicLists));
+                throw;
+            }
             e.Handled = true;
         };
     }
